When something goes wrong, the example gives little help in finding out what failed. Trouble while the twenty rows are loaded can end in a bare exception, or a lost one, that does not say which row it came from. An unexpected control inside the Combo editor shows up only as a cast error. If the column setup does not fill the grid's Columns, the widths are silently left unset. Each failure should be reported, on the console and on screen, with what the example was doing at the time. This matters because people copy the example when they start with the library.

Today the example has no error handling at all. Main builds the form and grid, wires printers to every event and calls Application.Run. The Load handler adds twenty rows in a plain loop. EditorFor casts the Combo editor's clickcontrol straight to ComboBox. Nothing catches or explains an exception anywhere. Someone adapting this sample to their own columns is the most likely person to hit these paths, and the messages they get now come from deep inside the library or the framework.

Take the column setup first. The comment above the width loop already admits that the loop depends on TlvColumns.Add also adding to grid.Columns. If that does not happen, the loop runs zero times and every width stays at its default without any sign. I want that assumption checked right after the twelve headers are added. If the counts differ, an InvalidOperationException should name both counts and say why they matter. For an Add that leaves Columns empty, the message reads "Adding 12 columns to TlvColumns left 0 in Columns; the widths and sort types below need one column per header." Today the same case gives silence. The comment then has to say that the assumption is checked and no longer only relied on.

Next, the Combo editor. If clickcontrol is not a ComboBox, the present cast throws an InvalidCastException naming two framework types. If it is null, the result is a NullReferenceException on Items. I use an as-cast and throw an InvalidOperationException that says which control the Combo column's editor actually holds, or "null". Take a TextBox there: the new text is "The Combo column's editor holds a TextBox control where a ComboBox is expected." That tells the reader where to look. The cast error does not.

The row loop is the third place. The comment on the handler wiring says the editors are asked for as each row's cells load. So a failure in EditorFor probably surfaces inside TlvItems.Add, in the middle of the Load handler. How an exception out of Form.Load travels probably differs between runtimes, and the comments already mention Mono behaving differently. So I do not want to rely on it. Each iteration gets a try/catch that reports "Adding row {i}" with the exception and then returns from the handler. I return instead of continuing because the loop indexes TlvItems[i] and assumes row i was just added. After a failed Add that index would point at the wrong row, or past the end. The rows already added stay, so the form still opens with what loaded. I did consider wrapping the whole loop in one try, but then the row number would be lost, and the row number is most of the value.

Reporting needs one shared helper, Report, placed next to Cell. It writes the context and the full exception to Console.Error, so failures stand apart from the event lines on standard output. It also shows a MessageBox, because a WinForms process often runs with no console attached. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Last, the global safety net. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) has to run before the first control exists. It therefore goes at the very top of Main, ahead of the form. After that, exceptions escaping the event printers inside the message loop go to Application.ThreadException, which calls Report. The column check throws before Application.Run, on the main thread, so it reaches AppDomain.CurrentDomain.UnhandledException instead. That handler reports it too before the process ends. Its ExceptionObject is typed object, so I fall back to wrapping its string form in an Exception when it is not one.

Much stays as it is. The event printers, the row texts, the image indices, the sort types and the editor choices for columns 0 to 9 are all unchanged. In the normal case the run prints exactly what it printed before. The only difference a caller could notice is on failure: messages on standard error and in a message box instead of the framework's default dialog or nothing.

A test should pin down three things. Making clickcontrol a non-ComboBox gives the Combo message together with a row number from the Load report. A grid whose Columns does not follow TlvColumns fails with the count message before the form shows. A healthy run produces no output on standard error.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Reports a failure together with what the example was doing when it happened. It goes to
+        /// the error stream, so it stands apart from the event lines, and to a message box, because
+        /// a Windows Forms process often has no console attached.
+        /// </summary>
+        private static void Report(string what, Exception ex)
+        {
+            Console.Error.WriteLine($"{what} failed: {ex}");
+            MessageBox.Show($"{what} failed:\n{ex.Message}", "BranoNex example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Called with the column index in args.subItemIndex and returns a new editor on every
         /// call, so no instance is shared between calls; columns 10 and 11 get null and so have no
         /// editor.
@@ -56,7 +67,10 @@
                     // The combo's choices are filled in before it is returned, and they match the
                     // red, green and blue texts written into column 8.
                     var combo = new ComboBoxClickEmbeddedControl();
-                    ((ComboBox)combo.clickcontrol).Items.AddRange(new object[] { "red", "green", "blue" });
+                    var box = combo.clickcontrol as ComboBox;
+                    if (box == null)
+                        throw new InvalidOperationException($"The Combo column's editor holds a {combo.clickcontrol?.GetType().Name ?? "null"} control where a ComboBox is expected.");
+                    box.Items.AddRange(new object[] { "red", "green", "blue" });
                     return combo;
                 case 9: return new DateTimePickerClickEmbeddedControl();
                 default: return null;
@@ -69,6 +83,12 @@
         [STAThread]
         public static void Main()
         {
+            // The mode must be set before the first control is created. Exceptions escaping an
+            // event handler in the message loop then reach ThreadException, and those thrown before
+            // Application.Run, such as the column check below, reach UnhandledException.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => Report("An event handler", e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => Report("The example", e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
             // The client width of 1180 leaves a margin of 10 on each side of the grid's 1160, and
             // the train sits 10 below the grid's bottom edge at 310.
             var form = new Form { Text = "BranoNex example", ClientSize = new Size(1180, 430) };
@@ -92,9 +112,11 @@
             grid.gallavoImageList = images;
 
             // The width loop reads grid.Columns, so it depends on TlvColumns.Add also adding to
-            // Columns; the eleven columns at 90 plus the Dialog column at 110 total 1100, within
-            // the grid's 1160.
+            // Columns, which is checked right after; the eleven columns at 90 plus the Dialog
+            // column at 110 total 1100, within the grid's 1160.
             foreach (string h in Headers) grid.TlvColumns.Add(h);
+            if (grid.Columns.Count != Headers.Length)
+                throw new InvalidOperationException($"Adding {Headers.Length} columns to TlvColumns left {grid.Columns.Count} in Columns; the widths and sort types below need one column per header.");
             for (int i = 0; i < grid.Columns.Count; i++) grid.Columns[i].Width = i == 1 ? 110 : 90;
             grid.TlvColumns[6].SortType = TLVColumn.sorttype.stInteger;
             grid.TlvColumns[9].SortType = TLVColumn.sorttype.stDate;
@@ -138,14 +160,24 @@
                 // "$4,595.50".
                 for (int i = 0; i < 20; i++)
                 {
-                    grid.TlvItems.Add(new TLVItem(new[] { "text " + i, "note " + i, i % 2 == 0 ? "True" : "False", i % 2 == 0 ? "True" : "False",
-                        new[] { "True", "False", "Null" }[i % 3], new[] { "True", "False", "NullTrue", "NullFalse" }[i % 4], ((i * 37) % 100).ToString(),
-                        i % 3 == 0 ? "True" : "False", new[] { "red", "green", "blue" }[i % 3], new DateTime(2024, 1 + i % 12, 1 + (i * 7) % 28, 12, 0, 0).ToString("yyyy-MM-dd HH:mm:ss"),
-                        "$" + ((i * 7919) % 5000).ToString("#,0") + ".50", "" }));
-                    // Even rows get red (index 0) and odd rows get green. SubItems[11] exists
-                    // because every array has twelve entries, and TlvItems[i] is the row just
-                    // added because the list starts empty in Load.
-                    grid.TlvItems[i].SubItems[11].ImageIndex = i % 2;
+                    try
+                    {
+                        grid.TlvItems.Add(new TLVItem(new[] { "text " + i, "note " + i, i % 2 == 0 ? "True" : "False", i % 2 == 0 ? "True" : "False",
+                            new[] { "True", "False", "Null" }[i % 3], new[] { "True", "False", "NullTrue", "NullFalse" }[i % 4], ((i * 37) % 100).ToString(),
+                            i % 3 == 0 ? "True" : "False", new[] { "red", "green", "blue" }[i % 3], new DateTime(2024, 1 + i % 12, 1 + (i * 7) % 28, 12, 0, 0).ToString("yyyy-MM-dd HH:mm:ss"),
+                            "$" + ((i * 7919) % 5000).ToString("#,0") + ".50", "" }));
+                        // Even rows get red (index 0) and odd rows get green. SubItems[11] exists
+                        // because every array has twelve entries, and TlvItems[i] is the row just
+                        // added because the list starts empty in Load.
+                        grid.TlvItems[i].SubItems[11].ImageIndex = i % 2;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An editor that fails to load surfaces here. Loading stops, because after
+                        // a failed Add TlvItems[i] would no longer be row i; earlier rows stay.
+                        Report($"Adding row {i}", ex);
+                        return;
+                    }
                 }
             };
             // Blocks on the message loop until the form closes; the events above only fire while
